A run cast in one piece with its landings already works out which of its upward faces are too deep to be treads, but it only uses this to decide whether it is a run alone and to leave those faces out of the cut set. The landing tops themselves are lost. A caller that wants them has to repeat the depth rule.

Let the run report its landing tops from the lowest up, and also say which one lies at its foot and which at its head, with nothing given where there is none. Existing results should stay as they are.

The parse measures how far each upward face reaches along the run and compares that with avTreadMinWidth plus minWidth. It does so twice: once to set likeMonolith, which is true when every tread is within that sum, and once in CutLandingSolids, which keeps an upward face only when it is within the sum. Both places recognise a landing top, and neither remembers it. One folds the answer into a single flag, and the other simply leaves the face out of MonolithicCuttedFaces.

That is a gap for anything that handles the landings of such a run. The landing geometry already takes a MonolithicRunGeometry and reads BottomSideDirection, SideDirection and ExtrusionAxis from it, so the run is the natural place to ask about landings too. To find them today, a caller would have to compare the full set of faces with the cut one, or repeat the depth comparison with the same two widths. The second route invites drift if the rule ever changes.

I want three answers: all landing tops in rising order, the one at the foot, and the one at the head. The list alone is not enough, because its first entry need not be at the foot. A run with a landing only halfway up has one entry that is at neither end. So the foot has to be decided from the lowest tread and the head from TopFace, each tested against the landing rule, and each null when that end face is an ordinary tread.

The rule itself moves into one small helper, IsLandingTop, which both methods call. I considered having CutLandingSolids filter by the stored list instead, but that would tie its result to face equality and to the other method having run with the same widths. Asking the same question of each face keeps the cut independent and leaves its outcome alone. The helper uses a strict greater-than, the exact opposite of the present less-than-or-equal for ordinary numbers, so the boundary does not shift.

Take widths that sum to 4.0 and treads measuring 4.5, 0.9, 0.9 and 5.0 from the lowest up. Today likeMonolith is false and the two deep faces are missing from MonolithicCuttedFaces, with no record of which they were. With the new lines both of those results are the same, the list holds the 4.5 and 5.0 faces in that order, the foot is the 4.5 face and the head is the 5.0 face.

Now take depths of 0.9, 0.9 and 4.0 with the same sum. The last one equals the limit, so it counts as a tread both before and after: likeMonolith is true, all three faces stay in the cut set, the list is empty and both ends are null. With no upward faces at all, All gives true today and an empty list gives true as well, while the null checks keep the end faces null. If there is a single upward face and it is deep enough, it is both foot and head. That is a fair reading of a shape with one level, and I say so in the property's comment.

One small difference is that All stops at the first landing it meets, whereas collecting them measures every tread. CutLandingSolids measures every upward face anyway, so this asks nothing new of the faces. The rising order of the list rests on treads already being sorted by height; the way TopFace is used suggests that it is, but it still has to be checked against the start of the method.

Tests should pin down a run with landings at both ends, one with a landing only at the head, one with a landing only in the middle, and a plain run. Each should check the list, the two end faces and likeMonolith together, and that the landing tops and MonolithicCuttedFaces share no face. A tread exactly at the limit deserves its own case, since that is where a careless rewrite of the comparison would show. The class summary also needs to mention the landing tops, as they become part of what the parse yields.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The parse of a run cast in one piece with its landings: its axes and its top, bottom, side, riser
-    /// and soffit faces, and its faces less those of the landing parts.
+    /// and soffit faces, the tops of its landing parts, and its faces less those tops.
     /// </summary>
     public partial class MonolithicRunGeometry
     {
@@ -52,6 +52,22 @@
         /// </summary>
         public IFace RiserFace { get; private set; }
 
+        /// <summary>
+        /// The tops of the landing parts, from the lowest up; empty for a run alone.
+        /// </summary>
+        public IReadOnlyList<IFace> LandingTopFaces { get; private set; }
+
+        /// <summary>
+        /// The top of the landing part at the foot of the run; null when the run starts with a tread.
+        /// </summary>
+        public IFace FootLandingFace { get; private set; }
+
+        /// <summary>
+        /// The top of the landing part at the head of the run; null when the run ends with a tread.
+        /// The same face as the foot's when the run has only one face turned up.
+        /// </summary>
+        public IFace HeadLandingFace { get; private set; }
+
         private void ParseLandingFaces()
         {
             var faces = this.marshSolid.Faces.Cast<IFace>().ToList();
@@ -73,8 +89,14 @@
             RiserFace = upright.Where(f => ExtrusionAnalyzerServices.Looks(f, run.Negate(), Tolerance.Angle)).OrderBy(f => f.GetCentre().Z).FirstOrDefault();
             this.boundingRamp = WaveFace;
             this.marshGeomRef = BottomFace == null ? null : GeometryServices.CreationApplication.NewPlane(BottomFace.NormalPoint, BottomFace.GetCentre());
-            // A run whose treads are all no deeper than a tread is a run alone, with no landing cast on.
-            this.likeMonolith = treads.All(f => Depth(f, run) <= this.avTreadMinWidth + this.minWidth);
+            var landings = treads.Where(f => IsLandingTop(f, run)).ToList();
+            LandingTopFaces = landings;
+            // A landing part way up the run is at neither end, so the end faces themselves are asked.
+            var lowest = treads.FirstOrDefault();
+            FootLandingFace = lowest != null && IsLandingTop(lowest, run) ? lowest : null;
+            HeadLandingFace = TopFace != null && IsLandingTop(TopFace, run) ? TopFace : null;
+            // A run with no landing top among its treads is a run alone, with no landing cast on.
+            this.likeMonolith = landings.Count == 0;
         }
 
         /// <summary>
@@ -84,7 +106,16 @@
         {
             var run = this.runDirection ?? XYZ.BasisX;
             MonolithicCuttedFaces = this.marshSolid.Faces.Cast<IFace>()
-                .Where(f => f.FaceDirectionType != FaceDirectionType.Up || Depth(f, run) <= this.avTreadMinWidth + this.minWidth).ToList();
+                .Where(f => f.FaceDirectionType != FaceDirectionType.Up || !IsLandingTop(f, run)).ToList();
+        }
+
+        /// <summary>
+        /// Whether a face turned up is the top of a landing part: deeper along the run than a tread
+        /// and a run's width together.
+        /// </summary>
+        private bool IsLandingTop(IFace face, XYZ run)
+        {
+            return Depth(face, run) > this.avTreadMinWidth + this.minWidth;
         }
 
         private static double Depth(IFace face, XYZ direction)
